The cyclic read settings let a curve be read at a different rate while a condition holds, but the settings offer nothing for the moment the condition ends: the normal rate is due again at once. The tail of an event is then read at the wrong rate, and a condition that flickers makes the rate jump. We want the settings to carry an optional hold time in milliseconds during which the conditional rate stays in force, and to tell which cycle time applies at a given moment. Existing construction, copies and previously serialized settings must keep working and mean no hold.

The settings hold two cycle times, a flag and a condition. The summary says the second cycle time is used while the condition holds, and the three-argument constructor says the same: `conditionalCycleTime` while the condition is true, else `cycleTime`. Nothing in the members describes what happens just after the condition turns false, so the only reading they allow is an immediate return to the normal rate.

That is awkward for the very purpose of conditional reading. Someone who picks a fast rate for an interesting phase usually wants its decay as well, and the decay begins when the condition stops being true. A condition built on a value hovering around a threshold is worse, because each flip changes the rate. Neither can be expressed by choosing other values for the existing two times. The condition itself could perhaps be widened, but it describes process state, and elapsed time does not belong in it.

So I add a third duration, `ConditionalHoldTime`, in milliseconds and of type `uint` like its neighbours. Zero means no hold, which is exactly what the class expresses today. The three-argument constructor keeps its signature and passes 0 to a new four-argument one, and the one-argument constructor sets 0 explicitly, as it already does for the other members. I prefer an overload to an optional parameter on the existing constructor, since assemblies already compiled against the three-argument form keep finding it.

A bare number would leave every user to work out how the hold combines with the flag and the condition. The reading strategy already picks the cycle time itself from `ConditionalEnabled`, its last condition result and the two times. I therefore put the full rule next to the data, in `GetCurrentCycleTime`. It remains a pure function of the settings and its arguments: the caller says whether the condition holds and how long ago it last held. Keeping a timestamp inside the settings would be the alternative, but this object is cloned and serializable, and a running clock in it would be copied and stored along with the configuration.

The elapsed time is nullable because a condition may never have held since reading began. Any ordinary number would be a poor stand-in: 0 would look like a condition that ended this instant and would start a hold with no event behind it. With null, the method goes straight to the normal cycle time. I also keep the present truth of the condition as a separate argument instead of inferring it from an elapsed time of 0, because a coarse clock can report 0 for a condition that has already turned false.

Take a normal cycle of 1000, a conditional cycle of 100 and a condition that turned false 300 milliseconds ago. Today's settings can only say that the condition no longer holds, so 1000 applies. With a hold time of 2000 the new method returns 100, because 300 is below 2000. At an elapsed time of 1999 it still returns 100, and at 2000 it returns 1000. With the hold time left at 0, the same 300 gives 1000, as does an elapsed time of 0, since the comparison is strict and 0 is not below 0. That strictness is what makes zero a true "no hold".

If conditional reading is disabled, the method returns the normal cycle time whatever the other arguments are, so a leftover hold time has no effect. The conditional cycle may also be longer than the normal one, and the rule is the same then: the slower rate persists through the hold. One read interval can run past the end of the hold, because the method chooses the next interval and does not shorten it. I accept that, as clipping would produce intervals matching neither configured time.

The class is marked `Serializable`, so a new field matters beyond the source. Data written before this field existed does not contain it, and a binary formatter would normally refuse such data. Marking the field with `OptionalField` lets it load, and the field then stays at its default of 0, which is the right meaning for old settings. This is also why I do not choose another value as the neutral one: constructors do not run on that path.

The copy constructor has to carry the new value, and `Clone` goes through it. This is easy to overlook and would hurt, because the settings manager hands out its cyclic read settings as a clone; a configured hold would silently become 0 there. The reading strategy still selects its cycle time on its own, so the hold only takes effect in actual reading once it asks the settings. That is a separate step, and until then its behaviour is unchanged.

Tests should pin the boundary: elapsed just below, equal to and above the hold time, plus null and a hold of 0. They should check that a true condition gives the conditional cycle regardless of elapsed time, and that the disabled flag always gives the normal one. A clone should keep a non-zero hold time, and the one- and three-argument constructors should both yield 0. A stream serialized from the earlier shape of the class, loaded and checked for a hold of 0, would cover the compatibility side.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PrireLin.DataTypes.EC.Implementations
 {
     /// <summary>
     /// Settings of the cyclic curve read: the time between two reads in milliseconds and, when the
-    /// conditional reading is enabled, a shorter (or longer) cycle time used while the condition holds.
+    /// conditional reading is enabled, a shorter (or longer) cycle time used while the condition holds
+    /// and for an optional hold time after the condition has stopped holding.
     /// </summary>
     [Serializable()]
     public class BoCyclicReadSettings
@@ -15,6 +17,9 @@
         protected uint _ConditionalCycleTime;
         protected bool _ConditionalEnabled;
         protected BoExpression _Condition;
+        // Missing in data serialized before the hold time existed; it is 0 (no hold) then.
+        [OptionalField(VersionAdded = 2)]
+        protected uint _ConditionalHoldTime;
 
         #endregion // Members
 
@@ -29,6 +34,7 @@
             _ConditionalCycleTime = cycleTime;
             _ConditionalEnabled = false;
             _Condition = null;
+            _ConditionalHoldTime = 0;
         }
 
         /// <summary>
@@ -36,11 +42,22 @@
         /// <paramref name="condition"/> holds, else every <paramref name="cycleTime"/> milliseconds.
         /// </summary>
         public BoCyclicReadSettings(uint cycleTime, uint conditionalCycleTime, BoExpression condition)
+            : this(cycleTime, conditionalCycleTime, condition, 0)
+        {
+        }
+
+        /// <summary>
+        /// Conditional cyclic reading which keeps the <paramref name="conditionalCycleTime"/> for another
+        /// <paramref name="conditionalHoldTime"/> milliseconds after <paramref name="condition"/> has
+        /// stopped holding.
+        /// </summary>
+        public BoCyclicReadSettings(uint cycleTime, uint conditionalCycleTime, BoExpression condition, uint conditionalHoldTime)
         {
             _CycleTime = cycleTime;
             _ConditionalCycleTime = conditionalCycleTime;
             _ConditionalEnabled = true;
             _Condition = condition;
+            _ConditionalHoldTime = conditionalHoldTime;
         }
 
         public BoCyclicReadSettings(BoCyclicReadSettings source)
@@ -50,6 +67,7 @@
             _ConditionalEnabled = source._ConditionalEnabled;
             // The condition tree is not changed after construction, so it is shared.
             _Condition = source._Condition;
+            _ConditionalHoldTime = source._ConditionalHoldTime;
         }
 
         #endregion // Constructors
@@ -80,9 +98,42 @@
             set { _Condition = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds for which the conditional cycle time stays in use after the condition
+        /// has stopped holding. 0 means that the normal cycle time applies again at once.
+        /// </summary>
+        public uint ConditionalHoldTime
+        {
+            get { return _ConditionalHoldTime; }
+            set { _ConditionalHoldTime = value; }
+        }
+
         #endregion // Properties
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the cycle time in milliseconds that applies to the next read.
+        /// </summary>
+        /// <param name="conditionHolds">True if the condition holds at present.</param>
+        /// <param name="timeSinceConditionHeld">
+        /// Milliseconds since the condition last held, or null if it has not held yet.
+        /// Not regarded while the condition holds.
+        /// </param>
+        public virtual uint GetCurrentCycleTime(bool conditionHolds, uint? timeSinceConditionHeld)
+        {
+            if (_ConditionalEnabled == false)
+                return _CycleTime;
+
+            if (conditionHolds == true)
+                return _ConditionalCycleTime;
+
+            // Strictly less, so that a hold time of 0 never prolongs the conditional reading.
+            if (timeSinceConditionHeld.HasValue && timeSinceConditionHeld.Value < _ConditionalHoldTime)
+                return _ConditionalCycleTime;
+
+            return _CycleTime;
+        }
 
         public virtual BoCyclicReadSettings Clone()
         {
